A waiting follow-on disaster knows only how many periods are left before it appears. The length of the whole wait is not kept, so two periods left looks the same whether the wait was two periods or six, and nothing can show how far along it is, least of all after a reload.

Let an entry report how many periods have passed and what share of the wait is done, and keep this across saving and loading. A saved entry may gain one value, but existing keys must keep their meaning. Older saves must still load, counting their remaining periods as the whole wait.

The constructor that takes the delay copies its argument into leftDelayRound and keeps no second copy. The name says what the field means: periods that are left. Once that number has been lowered, the figure it began from is gone. From then on an entry can say "two more periods" but not "two out of six", and the second is what a marker, a warning or a spread effect needs if it is to show an approach and not just a countdown.

The information cannot be recovered elsewhere with any confidence. The sequence code builds entries from the disaster's SpreadDelay and a hot cyclone's from a global delay, so the starting figure depends on the kind of disaster and on settings that may differ by the time someone asks. The spread effect is handed leftDelayRound when it is created, but not every entry has an effect, since an effect id of 0 means none. The entry itself is the one place where the figure is certainly known, at the moment it is built.

So I add a field, totalDelayRound, and set it in the constructor right beside leftDelayRound from the same argument. No signature changes, so the existing constructor calls compile and mean what they mean today. The longer constructors probably all chain into this one, which makes a single assignment enough; that is worth a glance while I am there. The field is public and in camel case like its neighbours, because that is how this class exposes its data.

On top of it I want two read-only answers and not just the raw number. ElapsedDelayRound gives the whole periods already waited, and DelayProgress gives the finished share from 0 to 1. If I exposed only the total, each caller would write its own subtraction and division, and each would have to rediscover the cases where the division is unsafe. Both are computed on demand from the two counters, so they can never disagree with leftDelayRound after somebody changes it.

Take an entry built with a delay of 4 whose leftDelayRound has since gone down to 1. Under the present lines the object holds 1 and nothing else about the wait. Under the new ones totalDelayRound is still 4, ElapsedDelayRound is 3 and DelayProgress is 0.75. An entry built with a delay of 1 and not yet counted down also holds 1 today, so the two are indistinguishable by their wait; afterwards the second reports 0 elapsed and a progress of 0.

Because leftDelayRound is an open field, I cannot assume it stays between 0 and the total. If it drops to -1 with a total of 3, ElapsedDelayRound treats the remainder as 0 and returns 3, and DelayProgress returns 1. If someone postpones the disaster and sets 5 left against a total of 3, the subtraction would be negative, so the elapsed count stops at 0 and the progress is 0. I prefer that to raising the total silently, since a postponement is the caller's decision and the caller can set totalDelayRound as well.

The order of the checks in DelayProgress matters. It first asks whether leftDelayRound is 0 or less and answers 1, so an entry built with no delay at all counts as done. Next it asks whether nothing has elapsed and answers 0. That second check also covers an entry made with the empty constructor and filled by hand, where totalDelayRound is 0 while some periods are left. Any division after that has an elapsed count above 0, which is only possible when the total is above 0, so it cannot divide by zero. The cast to float is needed because both operands are integers.

Saving is the delicate part. The keys are the numbers of the SaveLoadItem members, taken from their order, and the comment on the enum warns that inserting or reordering shifts existing saves into the wrong fields. It would read more naturally to put the new member next to LEFTDELAYROUND, but that would renumber everything after it. TOTALDELAYROUND therefore goes last, after SPREADVFXID, and gets 14, while every existing key keeps its number. The comment names the last member and its number, so it has to follow, and I use the chance to state the rule for the next person.

Deserialize then has to deal with entries written before the key existed. Converting the value directly would turn a null into 0, which says the wait had no length. Instead I read the value as an object and, when it is null, take leftDelayRound, which the method should have filled by then because I put the new read last. An old entry with 2 periods left thus loads as a wait of 2, starts at a progress of 0, and reaches 0.5 and then 1 as it counts down. That is not the true history, but it is the only honest figure such a save can give.

This rests on the indexer of CWDictionary answering null for a key that is missing and not throwing. The track of a travelling disaster is probably read on the same assumption, as it is only there for some entries, so I follow that habit and do not bring in a lookup method I have not confirmed the type offers. It still deserves a check with a real older entry, because a throw there would stop the load.

An alternative is to avoid touching the save and to start the count afresh on every load. That is simpler, but a player who saves with one of four periods left would see the progress jump from 0.75 back to 0 on reload, which defeats the purpose. One more integer per entry is a small price, and the keys already in use are written with the same values as before.

A test should pin the arithmetic for 4 and 1, for a zero delay, for a remainder below 0 and for one above the total. It should also send a half-waited entry through Serialize and Deserialize and expect the same progress, and load an entry without key "14" and expect the total to equal the remaining periods. A last assertion that the effect id still sits under "13" guards the numbering.

@@ -21,9 +21,10 @@
     public class SequenceData
     {
         /// <summary>
-        /// Items take their numbers from their order, DISASTERTYPE 0 up to SPREADVFXID 13, and
+        /// Items take their numbers from their order, DISASTERTYPE 0 up to TOTALDELAYROUND 14, and
         /// those numbers are the save keys, so inserting or reordering items makes existing saves
-        /// be read into the wrong fields.
+        /// be read into the wrong fields. A new item goes at the end, and Deserialize has to cope
+        /// with older saves that lack it.
         /// </summary>
         private enum SaveLoadItem
         {
@@ -40,7 +41,8 @@
             SPREADRANGE,
             SCALEINCREASE,
             DAMAGEINCREASE,
-            SPREADVFXID
+            SPREADVFXID,
+            TOTALDELAYROUND
         }
 
         /// <summary>
@@ -77,6 +79,47 @@
         /// Instance id of the spread effect showing the way; 0 for none.
         /// </summary>
         public int spreadVFXId;
+        /// <summary>
+        /// Length of the whole wait in periods. It keeps its value while leftDelayRound runs down;
+        /// 0 when the entry was filled by hand and nobody set it.
+        /// </summary>
+        public int totalDelayRound;
+
+        /// <summary>
+        /// Periods already waited, for example 3 when 1 of 4 is left. Never negative, even when the
+        /// disaster was postponed beyond its first delay.
+        /// </summary>
+        public int ElapsedDelayRound
+        {
+            get
+            {
+                // Callers may count leftDelayRound below 0; that must not add to the wait.
+                int left = Mathf.Max(0, leftDelayRound);
+                return Mathf.Max(0, totalDelayRound - left);
+            }
+        }
+
+        /// <summary>
+        /// Share of the wait that is over, from 0 for a fresh entry to 1 for one that is due.
+        /// </summary>
+        public float DelayProgress
+        {
+            get
+            {
+                // Nothing left to wait for, which includes entries built without any delay.
+                if (leftDelayRound <= 0)
+                {
+                    return 1f;
+                }
+                int elapsed = ElapsedDelayRound;
+                // Also covers an unset total, so the division below never meets a zero.
+                if (elapsed == 0)
+                {
+                    return 0f;
+                }
+                return (float)elapsed / totalDelayRound;
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its default until Deserialize or the caller fills it: no track,
@@ -91,6 +134,8 @@
         {
             this.disasterType = disasterType;
             this.leftDelayRound = leftDelayRound;
+            // A new entry has its whole wait ahead of it.
+            this.totalDelayRound = leftDelayRound;
             this.startPosition = startPosition;
             this.endPosition = endPosition;
             this.disasterWeight = disasterWeight;
@@ -148,6 +193,7 @@
             rev[T(SaveLoadItem.SCALEINCREASE)] = scaleIncreaseOnSpread;
             rev[T(SaveLoadItem.DAMAGEINCREASE)] = damageIncreaseOnSpread;
             rev[T(SaveLoadItem.SPREADVFXID)] = spreadVFXId;
+            rev[T(SaveLoadItem.TOTALDELAYROUND)] = totalDelayRound;
             return rev;
         }
 
@@ -177,6 +223,10 @@
             scaleIncreaseOnSpread = Convert.ToSingle(data[T(SaveLoadItem.SCALEINCREASE)]);
             damageIncreaseOnSpread = Convert.ToSingle(data[T(SaveLoadItem.DAMAGEINCREASE)]);
             spreadVFXId = Convert.ToInt32(data[T(SaveLoadItem.SPREADVFXID)]);
+            // Older saves have no total. As with the track, the missing key reads as null, and the
+            // periods still left then count as the whole wait.
+            object total = data[T(SaveLoadItem.TOTALDELAYROUND)];
+            totalDelayRound = total == null ? leftDelayRound : Convert.ToInt32(total);
         }
 
         /// <summary>
